The protocol file only ever grows. Every entry is appended to the same file, and the only way it shrinks is an explicit DeleteLog. On a machine that runs for a long time, the log gets too large to open or copy.

The log should roll over on its own once it passes a size limit. A limited number of older generations should be kept beside it, and the new file should say where the old content went. DeleteLog should also remove those older generations. Callers need to be able to change or switch off the limit and the number of copies kept.

Today every path into the file ends in _WriteLog. It opens a StreamWriter on sG_LogFiledir in append mode, writes one line and closes the file again. The size of the file is never checked, so every Write, WriteAlways and WriteException call makes it a little larger. DeleteLog is the only thing that ever removes content, and it is manual and all-or-nothing. Exception entries are heavy: the location line from WriteLinenumber spans three lines, and several callers pass whole stack traces as the text. A long-running installation therefore piles up an unbounded file.

What I want is size-based rotation with a fixed number of numbered generations. Before an entry is written, _WriteLog checks whether the current file has reached the limit. If it has, the file moves to name.1.ext. An existing name.1.ext moves to name.2.ext, and so on up to the configured count, and the oldest generation is dropped. The entry then goes into a fresh file.

I prefer this to rotating by date, because a quiet day would still produce a file and a busy day could still grow without limit. I also prefer it to truncating the file in place, because that throws away exactly the recent history someone would want after a failure.

Because the generations are numbered, the current file keeps its name. That matters because other code depends on it. Fkt_Optionen reads LogFiledir, opens that file with a StreamReader and then redirects LogFiledir to a path of its own. DeleteLog works on the same path. None of that changes, since the live file is always at sG_LogFiledir. The backups are derived from whatever path is current at the moment of rotation. That is also why the backup name is built from Path.GetDirectoryName of sG_LogFiledir and not from sG_LogDir, which stays at its Init value after Fkt_Optionen redirects the file.

The limits need defaults, and COptionen has no field for them. I do not want to invent option fields in a class this change does not own. So I keep two constants in the class, 5 * 1024 * 1024 bytes and 3 backups, and store them in instance fields. Two public properties, MaxLogSize and MaxBackups, let the caller adjust them. Negative values are clamped to 0. A MaxLogSize of 0 switches rotation off and restores today's behaviour. A MaxBackups of 0 means the old content is discarded when the limit is reached, instead of being moved.

Rotation is done in a private FktRotateLog. It reads the length once into a local, so the number reported afterwards is the size that triggered the rotation. It deletes name.N.ext for N = MaxBackups, then moves i to i+1 from MaxBackups-1 down to 1, and finally moves the live file to name.1.ext. Going downwards means File.Move never meets an existing target, as long as the earlier delete succeeded.

The method returns a short German text for the first line of the new file, for example that the log had reached so many bytes and was moved to a given path. It returns "" when nothing happened. Anyone who opens the fresh file can then see immediately where the earlier entries are.

If any file operation fails, for instance because another process still holds the file open, the method puts the message into Error. That mirrors how _WriteLog already reports its own failures. It then returns "", and the entry is still appended to the oversized file. A failed rotation must never cost a log line.

There is more than one CLog at a time. Program, CGlobal and Fkt_Optionen each construct their own, and they all point at the same protocol file. Until now that was harmless, because each write opens and closes the file. Rotation, however, renames the very file another instance may be about to open. So the size check, the rotation and the write itself run under a static lock object shared by all instances. That serialises them within the process, so no instance moves the file away while another is halfway through a write.

DeleteLog takes the same lock around its delete. It calls WriteAlways while holding it, which is fine because a C# lock is re-entrant on the same thread. Inside the lock only file operations run, and there are no callbacks into the database part, so FktWriteDbException cannot end up waiting on it.

While restructuring _WriteLog I can also drop the two identical StreamWriter branches. The comment already says that append mode creates a missing file. What remains conditional is the directory check, which only runs when the file does not exist. I keep it on sG_LogDir exactly as it is, because changing that is a separate concern. The header line is written first, with the same "{0} : {1} / {2}" layout, time stamp and machine name, and _WriteLog as the function. After it comes the actual entry, with or without a line feed as before.

DeleteLog should leave nothing of the log behind, so it also removes the backups. For that I do not loop from 1 to MaxBackups. The property may have been lowered since older generations were written, and a failed move can leave a gap. Instead FktGetBackupFiles lists name.*.ext in the log's directory. It keeps only files whose name matches FktBackupFilename for a positive index. That check also filters out the extension quirks of Windows wildcard matching and names like name.+1.ext that int.TryParse would otherwise accept. If the directory does not exist, the result is empty. When any backups were removed, DeleteLog writes one extra line saying how many. The comment about the fresh log holding only one line therefore becomes "starting with this line".

Here is an example. The log is at C:\Log\MyGAEB.log with 5242900 bytes, MyGAEB.1.log and MyGAEB.2.log already exist, and the defaults apply. Under the present lines, the next Write appends to the 5242900-byte file, and so does every write after it. Under the new lines, MyGAEB.2.log becomes MyGAEB.3.log and MyGAEB.1.log becomes MyGAEB.2.log. MyGAEB.log becomes MyGAEB.1.log, and a new MyGAEB.log holds two lines: the notice that 5242900 bytes were reached and the content was moved to C:\Log\MyGAEB.1.log, followed by the entry itself.

A second example: with MaxLogSize set to 0, a file of any size is left alone, exactly as today. With MaxBackups set to 0 and the limit reached, the live file is deleted and the new one starts with a note that the old content was discarded.

Some edge cases remain. If Init failed, sG_LogFiledir may still be the bare MyGAEB.txt default. Path.GetDirectoryName then returns an empty string, and FktBackupFilename returns the bare backup name. FktGetBackupFiles falls back to ".", so the relative case keeps working. Backups above a lowered MaxBackups are left alone by rotation and are only picked up by DeleteLog, which is acceptable. The check happens before the write, so unless rotation fails, a file can exceed the limit by at most one entry. That includes the multi-line exception entries, because they arrive as separate _WriteLog calls.

A test should pin down several things. Writing into a file just below the limit must not rotate. Writing into a file at the limit must produce name.1.ext with the old content and a new file whose first line is the rotation notice. Three rotations with MaxBackups 2 must leave exactly name.1 and name.2. MaxLogSize 0 must never rotate. DeleteLog must remove the live file and every numbered backup, including one numbered above MaxBackups. Finally, a backup file opened without sharing must only set Error while the entry still lands in the live file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Klasse zum Protokollieren der einzelnen Programm-Aktionen
     /// Die Protokolldatei wird im TEMP-Verzeichnis abgelegt
+    /// Erreicht die Datei MaxLogSize, wird sie vor dem naechsten Eintrag nach name.1.ext
+    /// verschoben; bis zu MaxBackups aeltere Generationen bleiben daneben erhalten
     /// </summary>
     public class CLog
     {
@@ -15,6 +18,19 @@
         /// independent of the sProtfile option.
         /// </summary>
         private const string sG_Logfilename = "MyGAEB.txt";    //Protokolldatei
+        /// <summary>
+        /// Default size in bytes at which the current log file is rotated before the next entry.
+        /// </summary>
+        private const long lG_DefaultMaxLogSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Default number of rotated generations kept next to the current log file.
+        /// </summary>
+        private const int iG_DefaultMaxBackups = 3;
+        /// <summary>
+        /// Shared by all instances: several CLog objects write to the same file, and rotation
+        /// renames the file another instance may be about to open.
+        /// </summary>
+        private static readonly object oG_FileLock = new object();
         /// <summary>
         /// Zum Vermeiden von Rekursionsschleifen im Fehlerfall
         /// Es gibt nur eine allgemeine Message Collection MessageCode=JalnoNix
@@ -49,6 +65,14 @@
         /// inserted a second time.
         /// </summary>
         private string sG_LastError = "";
+        /// <summary>
+        /// Size limit in bytes for the current log file; 0 switches rotation off.
+        /// </summary>
+        private long lG_MaxLogSize = lG_DefaultMaxLogSize;
+        /// <summary>
+        /// Number of rotated files kept as name.1.ext ... name.n.ext; 0 discards the old content.
+        /// </summary>
+        private int iG_MaxBackups = iG_DefaultMaxBackups;
 
         #endregion
         #region public
@@ -70,6 +94,24 @@
         {
             get { return sG_LogFiledir; }
             set { this.sG_LogFiledir = value; }
+        }
+        /// <summary>
+        /// Groesse in Bytes, ab der die aktuelle Logdatei vor dem naechsten Eintrag rotiert wird.
+        /// 0 schaltet die Rotation ab; negative Werte werden als 0 behandelt.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return lG_MaxLogSize; }
+            set { this.lG_MaxLogSize = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Anzahl der aufbewahrten rotierten Logdateien (name.1.ext ist die juengste).
+        /// 0 verwirft den alten Inhalt beim Rotieren; negative Werte werden als 0 behandelt.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return iG_MaxBackups; }
+            set { this.iG_MaxBackups = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// verändern des basis Logging Verzeichnis im Sourcecode
@@ -119,11 +161,25 @@
                 // Written before the delete, so this line goes into the file that is about to be
                 // removed.
                 WriteAlways("DeleteLog", string.Format("Suche vorhandenes Logfile {0}", this.sG_LogFiledir));
-                if (File.Exists(this.sG_LogFiledir))
-                {
-                    File.Delete(this.sG_LogFiledir);
-                    // With the file gone, this append creates a fresh log holding only this line.
-                    WriteAlways("DeleteLog", string.Format("vorhandenes Logfile {0} wurde geloescht", this.sG_LogFiledir));
+                lock (oG_FileLock)
+                {
+                    if (File.Exists(this.sG_LogFiledir))
+                    {
+                        File.Delete(this.sG_LogFiledir);
+                        // With the file gone, this append creates a fresh log starting with this line.
+                        WriteAlways("DeleteLog", string.Format("vorhandenes Logfile {0} wurde geloescht", this.sG_LogFiledir));
+                    }
+                    // Rotated generations belong to the same log; every numbered file is removed,
+                    // including those above the current MaxBackups.
+                    string[] sL_Backups = FktGetBackupFiles(this.sG_LogFiledir);
+                    foreach (string sL_Backup in sL_Backups)
+                    {
+                        File.Delete(sL_Backup);
+                    }
+                    if (sL_Backups.Length > 0)
+                    {
+                        WriteAlways("DeleteLog", string.Format("{0} rotierte Logdatei(en) zu {1} wurden geloescht", sL_Backups.Length, this.sG_LogFiledir));
+                    }
                 }
             }
             catch (Exception ex)
@@ -271,34 +327,38 @@
                 {
                     try
                     {
-                        //Prüfe ob die Datei im Temp-Verzeichnis bereits existiert
-                        // wenn dann wird sie verwendet sonst wird sie neu angelegt
-                        if (!System.IO.File.Exists(sG_LogFiledir))
+                        lock (oG_FileLock)
                         {
-                            // The log directory may have been removed since Init, so it is checked
-                            // again before each new file.
-                            if (!System.IO.Directory.Exists(sG_LogDir))
+                            // Rotation runs before the file is opened, so the entry goes into a file
+                            // below the limit; if rotation fails it is appended to the old file.
+                            string sL_Rotated = FktRotateLog();
+                            //Prüfe ob die Datei im Temp-Verzeichnis bereits existiert
+                            // wenn dann wird sie verwendet sonst wird sie neu angelegt
+                            if (!System.IO.File.Exists(sG_LogFiledir))
                             {
-                                System.IO.Directory.CreateDirectory(sG_LogDir);
+                                // The log directory may have been removed since Init, so it is checked
+                                // again before each new file.
+                                if (!System.IO.Directory.Exists(sG_LogDir))
+                                {
+                                    System.IO.Directory.CreateDirectory(sG_LogDir);
+                                }
                             }
-                            // Append mode with UTF-8; both branches open the file the same way
-                            // because append mode also creates a missing file.
+                            // Append mode with UTF-8; append mode also creates a missing file.
                             sw = new System.IO.StreamWriter(sG_LogFiledir, true, System.Text.Encoding.UTF8);
+                            //Datum formatieren
+                            sl_Zeit = dt.ToString("dd.MM.yyyy HH:mm:ss ") + Environment.MachineName;
+                            // The first line of a rotated file tells where the old content went
+                            if (sL_Rotated != "")
+                                sw.WriteLine("{0} : {1} / {2}", sl_Zeit, "_WriteLog", sL_Rotated);
+                            // Schreibe die Zeile in die Logbuch-Datei:
+                            if (bP_NoLF)
+                                sw.Write(" {0} {1}", sP_Funktion, sP_Zusatztext);
+                            else
+                                sw.WriteLine("{0} : {1} / {2}", sl_Zeit, sP_Funktion, sP_Zusatztext);
+                            sw.Flush();
+                            // Schliesse die Datei
+                            sw.Close();
                         }
-                        else
-                        {
-                            sw = new System.IO.StreamWriter(sG_LogFiledir, true, System.Text.Encoding.UTF8);
-                        }
-                        //Datum formatieren
-                        sl_Zeit = dt.ToString("dd.MM.yyyy HH:mm:ss ") + Environment.MachineName;
-                        // Schreibe die Zeile in die Logbuch-Datei:
-                        if (bP_NoLF)
-                            sw.Write(" {0} {1}", sP_Funktion, sP_Zusatztext);
-                        else
-                            sw.WriteLine("{0} : {1} / {2}", sl_Zeit, sP_Funktion, sP_Zusatztext);
-                        sw.Flush();
-                        // Schliesse die Datei
-                        sw.Close();
                     }
                     catch (System.Exception e)
                     {
@@ -313,6 +373,88 @@
             {
                 this.Error = "Writelog : " + e.Message;
             }
+        }
+        /// <summary>
+        /// Rotiert die aktuelle Logdatei, wenn sie MaxLogSize erreicht hat.
+        /// Must be called while oG_FileLock is held.
+        /// </summary>
+        /// <returns>Text for the first line of the new file, "" if nothing was rotated</returns>
+        private string FktRotateLog()
+        {
+            if (this.lG_MaxLogSize <= 0 || this.sG_LogFiledir == "" || !File.Exists(this.sG_LogFiledir))
+                return "";
+            try
+            {
+                long lL_Size = new FileInfo(this.sG_LogFiledir).Length;
+                if (lL_Size < this.lG_MaxLogSize)
+                    return "";
+                if (this.iG_MaxBackups <= 0)
+                {
+                    File.Delete(this.sG_LogFiledir);
+                    return string.Format("Logfile hatte {0} Bytes erreicht, alter Inhalt wurde verworfen", lL_Size);
+                }
+                // Die aelteste Generation faellt weg, die uebrigen ruecken um eins auf;
+                // moving downwards keeps every File.Move target free.
+                string sL_Oldest = FktBackupFilename(this.sG_LogFiledir, this.iG_MaxBackups);
+                if (File.Exists(sL_Oldest))
+                    File.Delete(sL_Oldest);
+                for (int i = this.iG_MaxBackups - 1; i >= 1; i--)
+                {
+                    string sL_From = FktBackupFilename(this.sG_LogFiledir, i);
+                    if (File.Exists(sL_From))
+                        File.Move(sL_From, FktBackupFilename(this.sG_LogFiledir, i + 1));
+                }
+                string sL_First = FktBackupFilename(this.sG_LogFiledir, 1);
+                File.Move(this.sG_LogFiledir, sL_First);
+                return string.Format("Logfile hatte {0} Bytes erreicht und wurde nach {1} verschoben", lL_Size, sL_First);
+            }
+            catch (System.Exception e)
+            {
+                // Rotation is best effort: the entry is still appended to the current file
+                this.Error = "_RotateLog" + e.Message;
+                return "";
+            }
+        }
+        /// <summary>
+        /// Liefert den Namen der n-ten rotierten Generation: name.n.ext im Verzeichnis der Logdatei
+        /// </summary>
+        /// <param name="sP_Logfile">aktuelle Logdatei</param>
+        /// <param name="iP_Index">Generation, 1 ist die juengste</param>
+        private string FktBackupFilename(string sP_Logfile, int iP_Index)
+        {
+            string sL_Dir = Path.GetDirectoryName(sP_Logfile);
+            string sL_Name = Path.GetFileNameWithoutExtension(sP_Logfile) + "." + iP_Index.ToString() + Path.GetExtension(sP_Logfile);
+            return string.IsNullOrEmpty(sL_Dir) ? sL_Name : Path.Combine(sL_Dir, sL_Name);
+        }
+        /// <summary>
+        /// Sucht alle rotierten Generationen zur Logdatei, unabhaengig von MaxBackups
+        /// </summary>
+        /// <param name="sP_Logfile">aktuelle Logdatei</param>
+        private string[] FktGetBackupFiles(string sP_Logfile)
+        {
+            List<string> lL_Files = new List<string>();
+            string sL_Dir = Path.GetDirectoryName(sP_Logfile);
+            if (string.IsNullOrEmpty(sL_Dir))
+                sL_Dir = ".";
+            if (!Directory.Exists(sL_Dir))
+                return lL_Files.ToArray();
+            string sL_Name = Path.GetFileNameWithoutExtension(sP_Logfile);
+            string sL_Ext = Path.GetExtension(sP_Logfile);
+            foreach (string sL_File in Directory.GetFiles(sL_Dir, sL_Name + ".*" + sL_Ext))
+            {
+                string sL_Short = Path.GetFileName(sL_File);
+                if (sL_Short.Length <= sL_Name.Length + 1 + sL_Ext.Length)
+                    continue;
+                string sL_Middle = sL_Short.Substring(sL_Name.Length + 1, sL_Short.Length - sL_Name.Length - 1 - sL_Ext.Length);
+                int iL_Index;
+                // Only exact name.n.ext matches count; wildcard quirks and forms like "+1" are skipped
+                if (int.TryParse(sL_Middle, out iL_Index) && iL_Index > 0
+                    && string.Equals(Path.GetFileName(FktBackupFilename(sP_Logfile, iL_Index)), sL_Short, StringComparison.OrdinalIgnoreCase))
+                {
+                    lL_Files.Add(sL_File);
+                }
+            }
+            return lL_Files.ToArray();
         }
         /// <summary>
         /// Schreibe allgemeine Fehler in die DB
